When several API requests reach a statistics thread before it gets round to them, only the last one counts. A request to show the GUI followed straight away by a start request loses its immediate calculation, and a stop followed by a start never reaches the thread as a stop. Callers also wait while a request is being handled, including any calculation it runs. Pending requests should each be honoured in the order made, with two exceptions: a stop still overrides everything asked before it, and repeats of a waiting request count once. Making a request should never wait for statistics work.

The present code keeps API requests in one slot. Each of the three callbacks takes the lock on apiStatEvent, assigns ApiEventType, prints a trace line, releases the lock and signals ApiEvent. The worker then reads that one value. Nothing looks at what was in the slot before the assignment, so a second callback that gets in ahead of the worker simply overwrites the first. The class comment says as much: two requests arriving before the worker handles them leave just the second.

That would be harmless if the requests were interchangeable, but they are not. The summary on HandleApiEvent says that StartShowGuiApplication calculates at once instead of waiting up to one interval, and then arms the timer. StartCalculating probably only turns polling on. So when a start overwrites a show, the thread does end up polling, but the immediate calculation, which is the whole point of the show request, is gone.

Take an interval of 60000 ms and a worker that is briefly busy, with StartShowGui raised and then StartCalculatingStatistics. Under the present lines the slot goes from StartShowGuiApplication to StartCalculating, the worker handles only the latter, and fresh figures probably come a full minute later. Under the new lines the queue holds StartShowGuiApplication and then StartCalculating. The worker takes the show first and calculates, re-signals itself because something is still pending, and then takes the start, which should find the timer already running.

The second problem is how long the lock is held. The worker calls HandleApiEvent inside lock (apiStatEvent) and clears the slot afterwards. Because a show request calculates inside that call, any callback raised meanwhile blocks on the same lock until the calculation finishes. The callbacks run on the caller's thread, so whoever asks for a stop or start pays for statistics work it has nothing to do with.

The same arrangement has a quieter hole. A C# lock is re-entrant, so if the handling itself led to one of these callbacks on the worker thread, the callback would get through the lock, record its request, and then see it wiped by the assignment of NoEvent after HandleApiEvent returns. I do not know that any calculation does this, but taking the request out before handling it closes the hole at no extra cost.

I considered keeping the single slot and giving the requests priorities, so that a start never replaces a pending show. That rescues the example above but not a stop followed by a start, where both matter in sequence. StatisticsTimeThread overrides HandleApiEvent and calls CalculateStatistics itself before handing over to the base, so which kinds of request a derived thread receives can matter beyond the timer. Delivering them in order respects that better than inventing one merged value.

A plain unbounded queue is the other obvious choice, and it goes too far. Repeated show requests during a slow calculation would pile up, and the thread would then repeat the same calculation back to back. Instead, Add ignores a request whose kind is already waiting. Nothing is lost by that: the waiting one has not been handled yet, so its calculation still happens after the duplicate was made.

Stop needs its own rule. Today a stop that follows a show overwrites it, and no calculation is run for a GUI nobody wants any more. I want to keep that, so Add clears the queue when the request is StopCalculating and then enqueues it. With show, stop and start raised in quick succession, the present lines hand over only StartCalculating; the new ones hand over StopCalculating and then StartCalculating. Together the two rules bound the queue at three entries, one of each kind. The stop in that sequence probably stops the timer before the start arms it again, so the next tick is counted from then, which is what someone who asked for a stop and a start would expect.

The locking moves inside ApiStatisticsEvent, around a private object, and covers only the queue operations. Add, Take and HasPending each lock briefly, and no caller has to remember to. The tick branch currently reads ApiEventType without the lock, so asking HasPending instead also makes that check consistent with the other two. The meaning of the branch is unchanged: with nothing pending it calculates and restarts the timer, otherwise it hands over to ApiEvent.

On the worker side I take one request per signal and set ApiEvent again in a finally block if more are waiting. A loop that empties the queue in one pass would be shorter, but an exception from one request would leave the rest sitting there with no signal to pick them up. With the finally, a calculation that throws still leaves through whatever error handling surrounds this branch, and the following request gets its own turn. It also lets the worker return to its wait between requests.

A request that fails is treated slightly differently inside. At present the slot is cleared only after HandleApiEvent returns, so a request that throws stays recorded, and a later tick would re-signal ApiEvent and run it again. In the new form it has already been taken, so a later tick finds nothing pending and takes the ordinary path, which calculates and restarts the timer. I do not try to arm the timer after a failed show request; that is a separate question from losing requests.

Spurious signals have to stay harmless. Two callbacks may each set ApiEvent while the worker sets it once more for itself, so the worker can wake to an empty queue. Take then returns NoEvent and the branch does nothing beyond its trace line, just as the present check does. That is why I keep NoEvent in the enum with its current meaning; the enum is also in the signature that the derived threads override.

The callbacks collapse into one helper, RecordApiRequest, which prints the trace line, adds the request and signals, in that order. Printing first keeps the callback's line ahead of the worker's line for the same request, which the shared lock ensures today. The source names and texts stay exactly as they are. A caller no longer waits for a show calculation to finish, but a return from a callback never promised that the thread was idle, because calculations started by a tick run without this lock. Since overrides of HandleApiEvent now run unlocked and may see requests that used to vanish, I say so in its summary.

A test should use a small derived thread that records what HandleApiEvent receives and can be held inside CalculateStatistics. While it is held, show then start should arrive as both, in that order; show then stop as only the stop; stop then start as both; and three shows as one. Raising a request while the thread is held should return promptly. A last case should make the first of two pending requests throw and check that the second is still delivered.

@@ -7,6 +7,7 @@
  * detaches the subscriptions through OnClose.
  */
 using System;
+using System.Collections.Generic;
 using Calvalin.MBM.Common.Helpers;
 using Calvalin.MBM.Debug;
 using System.Threading;
@@ -70,27 +71,54 @@
         /// </summary>
         internal enum CalculateStatEventEnum { StartCalculating, StopCalculating, StartShowGuiApplication, NoEvent };
         /// <summary>
-        /// Holds the single pending API request and also serves as its lock. Only the latest
-        /// request survives: two arriving before the worker handles them leave just the second.
+        /// Holds the API requests that the worker has not taken yet, oldest first, and does its
+        /// own locking. At most one request of each kind is waiting at any time.
         /// </summary>
         private class ApiStatisticsEvent
         {
-            private CalculateStatEventEnum apiEventType;
-
-            public CalculateStatEventEnum ApiEventType
+            private readonly object pendingLock = new object();
+            private readonly Queue<CalculateStatEventEnum> pendingRequests = new Queue<CalculateStatEventEnum>();
+
+            public bool HasPending
             {
                 get
                 {
-                    return apiEventType;
-                }
-                set
-                {
-                    apiEventType = value;
-                }
-            }
-            public ApiStatisticsEvent()
-            {
-                apiEventType = CalculateStatEventEnum.NoEvent;
+                    lock (pendingLock)
+                    {
+                        return pendingRequests.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A stop replaces everything recorded before it. Any other request is placed after
+            /// the waiting ones, unless the same request is waiting already.
+            /// </summary>
+            public void Add(CalculateStatEventEnum request)
+            {
+                lock (pendingLock)
+                {
+                    if (request == CalculateStatEventEnum.StopCalculating)
+                        pendingRequests.Clear();
+                    else if (pendingRequests.Contains(request))
+                        return;
+
+                    pendingRequests.Enqueue(request);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest request, or returns NoEvent if none is waiting.
+            /// </summary>
+            public CalculateStatEventEnum Take()
+            {
+                lock (pendingLock)
+                {
+                    if (pendingRequests.Count == 0)
+                        return CalculateStatEventEnum.NoEvent;
+
+                    return pendingRequests.Dequeue();
+                }
             }
         }
 
@@ -110,33 +138,28 @@
 
         private void OnStopCalculatingStatistics()
         {            
-            lock (apiStatEvent)
-            {
-                apiStatEvent.ApiEventType = CalculateStatEventEnum.StopCalculating;
-                StringHelper.PrintInformation("StatisticsThreads.OnStopCalculatingStatistics", "API StopCalculating", false, true, false);
-            }
-            // Signalled after the lock is released; the worker takes the lock to read and clear
-            // the request.
+            RecordApiRequest(CalculateStatEventEnum.StopCalculating, "StatisticsThreads.OnStopCalculatingStatistics", "API StopCalculating");
+        }
+        private void OnStartCalculatingStatistics()
+        {
+            RecordApiRequest(CalculateStatEventEnum.StartCalculating, "OnStartCalculatingStatistics", "API StartCalculating");
+        }
+        private void OnStartShowGui()
+        {
+            RecordApiRequest(CalculateStatEventEnum.StartShowGuiApplication, "OnStopShowWm", "API StopShowWmGui");
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread and never waits for the worker to finish a calculation.
+        /// </summary>
+        private void RecordApiRequest(CalculateStatEventEnum request, string source, string information)
+        {
+            // Printed first, so this line comes before the worker's line for the same request.
+            StringHelper.PrintInformation(source, information, false, true, false);
+            apiStatEvent.Add(request);
+            // Signalled after the request is recorded, so the worker finds it when it wakes.
             ApiEvent.Set();
         }
-        private void OnStartCalculatingStatistics()
-        {
-            lock (apiStatEvent)
-            {
-                apiStatEvent.ApiEventType = CalculateStatEventEnum.StartCalculating;
-                StringHelper.PrintInformation("OnStartCalculatingStatistics", "API StartCalculating", false, true, false);
-            }
-            ApiEvent.Set();
-        }
-        private void OnStartShowGui()
-        {
-            lock (apiStatEvent)
-            {
-                apiStatEvent.ApiEventType = CalculateStatEventEnum.StartShowGuiApplication;
-                StringHelper.PrintInformation("OnStopShowWm", "API StopShowWmGui", false, true, false);
-            }
-            ApiEvent.Set();
-        }
 
         #endregion
 
@@ -144,7 +167,8 @@
 
         /// <summary>
         /// StartShowGuiApplication calculates at once instead of waiting up to one interval, then
-        /// arms the timer.
+        /// arms the timer. Called on the worker thread once per pending request, oldest first,
+        /// with no lock held, so new requests can be recorded while an override runs.
         /// </summary>
         protected virtual void HandleApiEvent(CalculateStatEventEnum eventType)
         {
@@ -174,17 +198,23 @@
             {
                 if (waitHandle == ApiEvent)
                 {
-                    // The request is read, handled and cleared under one lock, so a callback
-                    // arriving meanwhile waits, and its request stays as the next pending one.
-                    lock (apiStatEvent)
-                    {
-                        StringHelper.PrintInformation("StatisticsThreads.HandleEvent", string.Format("API Event: {0}. Thread: {1}", apiStatEvent.ApiEventType, Name), false, true, false);
-
-                        if (apiStatEvent.ApiEventType != CalculateStatEventEnum.NoEvent)
+                    // The request is taken out before it is handled, so a callback arriving
+                    // meanwhile doesn't wait, and its request stays for a later signal.
+                    CalculateStatEventEnum request = apiStatEvent.Take();
+                    StringHelper.PrintInformation("StatisticsThreads.HandleEvent", string.Format("API Event: {0}. Thread: {1}", request, Name), false, true, false);
+
+                    if (request != CalculateStatEventEnum.NoEvent)
+                    {
+                        try
                         {
-                            CalculateStatEventEnum e = apiStatEvent.ApiEventType;
-                            HandleApiEvent(e);
-                            apiStatEvent.ApiEventType = CalculateStatEventEnum.NoEvent;
+                            HandleApiEvent(request);
+                        }
+                        finally
+                        {
+                            // One request is handled per signal. Signalling again here, even
+                            // after an exception, keeps the remaining ones from being stranded.
+                            if (apiStatEvent.HasPending)
+                                ApiEvent.Set();
                         }
                     }
                 }
@@ -196,7 +226,7 @@
                         return;
                     // A pending request is handled first by re-signalling ApiEvent; the timer
                     // isn't restarted here, so a start request rearms it and a stop leaves it off.
-                    if (apiStatEvent.ApiEventType == CalculateStatEventEnum.NoEvent)
+                    if (!apiStatEvent.HasPending)
                     {
                         CalculateStatistics();
                         calcStatisticsTimer.Start();
